Saving an image to disk gives the sender no way to learn how it went. When the path is unusable, the image string is not valid Base64, or the write itself fails, the command logs the error and completes exactly as it does after a good save. A screen can therefore go on to show a picture that was never stored. Sending the command should report whether the image was saved and, if not, which of those three things went wrong. A path that names no file should count as unusable and never reach the file service. Failures must still be logged, not thrown, and existing senders must keep working.

The handler wraps everything in one try block: it builds a FileInfo from ImagePath, passes the directory, the name and the Base64 string to SaveBase64ImageAsync, and sends every exception to a single catch that only writes a log entry. The command is a plain IRequest and Handle returns a bare Task, so there is no channel for an outcome. Swallowing the exception is a reasonable choice for a profile picture, but with nothing returned the failure exists only in the log.

The most direct alternative is to rethrow after logging. I reject it because the login and splash view models send this command with a plain await and ignore any result, so an unreadable picture could start breaking login or startup. Returning a value keeps the no-throw behaviour. Moving the command from IRequest to IRequest<SaveImageResult> leaves those sends valid as source, since awaiting a result and discarding it is legal. The client projects do have to be rebuilt together, and any test that sets up the mediator for this command has to be checked, because Send now binds to the overload with a response.

A bool would be the smallest result, but it merges cases that call for different reactions. A bad path is a mistake in the caller or its configuration, bad Base64 means the picture data itself is unusable, and a failed write may succeed later. So I use an enum with Saved, InvalidPath, InvalidImageData and Failed. Failed takes the value zero on purpose: a default value, for example from an unconfigured mock, must not read as a success.

To tell the cases apart I rely mainly on where the failure happens, because the exception type alone is ambiguous. A null ImagePath raises ArgumentNullException from FileInfo, and a null Base64 string probably raises the same type inside the file service. A local variable therefore starts as InvalidPath and switches to Failed once the path has been accepted. The one type I do inspect is FormatException, which is what the standard Base64 conversion throws for malformed text. That keeps one try, one catch and the present log line, instead of two catch blocks repeating the same message.

Take ImagePath "C:\Images\avatar.png" with the string "not base64!". Today FileInfo gives "C:\Images" and "avatar.png", the service is called, its exception is logged and the task simply completes. With the new lines the same call and the same log entry happen, but the sender gets InvalidImageData. With a valid string and a writable folder the sender gets Saved, where today it gets a completion that looks no different from the failed one.

Now take "C:\Images\". FileInfo accepts it, with DirectoryName "C:\Images" and an empty Name, so today the service is asked to write a file with no name. A drive root such as "C:\" is worse: DirectoryName is null and the null-forgiving operator hides that. Neither can ever name an image file, so I reject both before the call by throwing an ArgumentException inside the try. It lands in the existing catch, gets logged like any other failure and comes back as InvalidPath. The check also makes the null-forgiving operator unnecessary.

Two points about the file service still have to be checked. Saved is only truthful if SaveBase64ImageAsync throws when it cannot write, and InvalidImageData only appears if it lets the FormatException escape unwrapped. Both are probably so, given that the handler already depends on catching its exceptions. If the service wraps the format error, the result degrades to Failed, which is less precise but not wrong.

Tests should use a fake file service and pin down each outcome: a normal call gives Saved with the directory and name passed through, a FormatException gives InvalidImageData, and an IOException gives Failed. An empty path, "C:\Images\" and "C:\" should each give InvalidPath with the service never called. In every failing case Handle must return without throwing, and default(SaveImageResult) should equal Failed. The opening comment of the file also has to change, because it says that a failed save completes the same way as a successful one.

@@ -2,7 +2,8 @@
  * Defines a MediatR command that writes a Base64-encoded image to a file path, a FluentValidation
  * validator requiring both strings to be non-null, and a handler. The handler splits the path into
  * a directory and a file name and passes them to IFileService.SaveBase64ImageAsync. Errors are
- * logged and not rethrown, so a failed save completes the same way as a successful one.
+ * logged and not rethrown; the returned SaveImageResult tells the sender whether the image was
+ * saved and, if not, whether the path, the image data or the write was at fault.
  */
 using FluentValidation;
 using MediatR;
@@ -18,10 +19,31 @@
 /// <summary>
 /// Command to save an image from a Base64 encoded string to a specified path on the local file system.
 /// </summary>
-public class SaveImageToLocalFilesSystemCommand : IRequest
+public class SaveImageToLocalFilesSystemCommand : IRequest<SaveImageResult>
 {
     public String ImagePath { get; set; } = null!;
     public String Base64String { get; set; } = null!;
+}
+
+/// <summary>
+/// Outcome of a <see cref="SaveImageToLocalFilesSystemCommand"/>.
+/// </summary>
+public enum SaveImageResult
+{
+    /// <summary>
+    /// The image was not saved, for a reason other than the ones below. This is the default value,
+    /// so that an unset result never reads as a success.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>The path was rejected or does not name a file; nothing was written.</summary>
+    InvalidPath,
+
+    /// <summary>The image string is not valid Base64.</summary>
+    InvalidImageData,
+
+    /// <summary>The image was saved.</summary>
+    Saved
 }
 
 /// <summary>
@@ -40,7 +62,7 @@
 /// <summary>
 /// Handler for <see cref="SaveImageToLocalFilesSystemCommand"/>.
 /// </summary>
-public class SaveImageToLocalFilesSystemCommandHandler : IRequestHandler<SaveImageToLocalFilesSystemCommand>
+public class SaveImageToLocalFilesSystemCommandHandler : IRequestHandler<SaveImageToLocalFilesSystemCommand, SaveImageResult>
 {
     private readonly ILogger<SaveImageToLocalFilesSystemCommandHandler> _logger;
     private readonly IFileService _fileService;
@@ -51,19 +73,32 @@
         _fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
     }
 
-    public async Task Handle(SaveImageToLocalFilesSystemCommand request, CancellationToken cancellationToken)
+    public async Task<SaveImageResult> Handle(SaveImageToLocalFilesSystemCommand request, CancellationToken cancellationToken)
     {
+        // What an exception means depends on how far the save got: until the path is accepted,
+        // the path is at fault.
+        var resultOnError = SaveImageResult.InvalidPath;
         try
         {
             // FileInfo splits the path: for example, "C:\Images\avatar.png" gives DirectoryName
             // "C:\Images" and Name "avatar.png". A relative path is resolved against the current
             // directory, and an empty or malformed path throws here and is caught below.
             var fi = new FileInfo(request.ImagePath);
-            await _fileService.SaveBase64ImageAsync(fi.DirectoryName!, fi.Name, request.Base64String);
+
+            // "C:\" has no directory name and "C:\Images\" has no file name.
+            if (fi.DirectoryName is null || fi.Name.Length == 0)
+            {
+                throw new ArgumentException("The path does not name a file.");
+            }
+
+            resultOnError = SaveImageResult.Failed;
+            await _fileService.SaveBase64ImageAsync(fi.DirectoryName, fi.Name, request.Base64String);
+            return SaveImageResult.Saved;
         }
         catch (Exception e)
         {
             _logger.LogError($"SaveImageToLocalFilesSystemCommand: Failed to save image. Path: \"{request.ImagePath}\", message: {e.Message}", e);
+            return e is FormatException ? SaveImageResult.InvalidImageData : resultOnError;
         }
     }
 }
